The cloud dispersal record stores a planner's recommended release point in three nullable fields, where null means "not computed yet". It offers no way to ask whether a full recommendation exists, or to adopt it as the actual release point. Each caller has to repeat the null checks, and a careless copy can turn a missing coordinate into a real-looking 0 m. The record should answer both questions itself.

The class holds three sets of coordinates for the release. PositionX/Y/Z are plain doubles and are the point that is actually used. RecommendedPosX/Y/Z and CriticalPosX/Y/Z are nullable, and the doc comment on them says null means "not computed" rather than zero. That convention lives only in a comment. Nothing on the model checks it, so every consumer has to test three HasValue flags by hand before it trusts a recommendation. The usual shortcut, `RecommendedPosX ?? 0`, quietly turns a missing coordinate into the origin. For a release height that is a real and dangerous answer, ground level.

I want two read-only flags, one for each nullable triple, and one operation that copies the recommended point into the release position. The flags must not become columns. The SQLite attribute namespace is already imported, so I mark them [Ignore]. That keeps the table layout unchanged for existing databases and keeps the row shape that SaveCloudDispersal writes. For the operation, I thought about a nullable tuple property or a setter that accepts the recommendation. A bool-returning method fits better: the caller learns whether anything happened, and a partial recommendation can never be half applied. I put the flags straight after the critical fields so they sit next to the data they describe. The method goes at the end of the class.

Example: the planner fills in RecommendedPosX = 1200, RecommendedPosY = -300, RecommendedPosZ = 450, and the position is still at its default of (0, 0, 0). Today a caller has to write all three checks itself. With the change, HasRecommendedPosition is true, the apply call returns true, and the position becomes (1200, -300, 450). If RecommendedPosZ is still null, the flag is false, the call returns false, and PositionX/Y/Z stay (0, 0, 0). The `?? 0` shortcut would instead have produced (1200, -300, 0) with nothing to show that it was wrong.

Some cases need care. RecommendedTiming is separate from the position and may be filled in on its own, so the flag ignores it and the method does not touch it. Source is also left alone. It records whether the whole configuration came from a manual entry or from the planner, and I would rather let the caller decide whether adopting one suggested point counts as "Computed" than flip the label as a side effect. ScenarioService builds a fresh CloudDispersal when none is stored. In that case all the nullable fields are null and both flags are simply false, which is correct.

Tests should cover these cases. First, the flags are false on a default instance and true only when all three coordinates are set. Second, applying a complete recommendation copies the exact values and returns true. Third, applying an incomplete one returns false and leaves the position unchanged. Fourth, a round-trip through SaveCloudDispersal still works, which confirms that the ignored properties add no columns to the table.

@@ -35,6 +35,23 @@
     public double? CriticalPosY { get; set; }             // 有害位置 Y (m)
     public double? CriticalPosZ { get; set; }             // 有害位置 Z (m)
     public double? CriticalTiming { get; set; }           // 有害时机 (s)
+
+    /// <summary>
+    /// True only when a plan has filled in all three recommended release coordinates.
+    /// Not stored; derived from RecommendedPosX/Y/Z.
+    /// </summary>
+    [Ignore]
+    public bool HasRecommendedPosition =>
+        RecommendedPosX.HasValue && RecommendedPosY.HasValue && RecommendedPosZ.HasValue;
+
+    /// <summary>
+    /// True only when a plan has filled in all three critical (harmful) coordinates.
+    /// Not stored; derived from CriticalPosX/Y/Z.
+    /// </summary>
+    [Ignore]
+    public bool HasCriticalPosition =>
+        CriticalPosX.HasValue && CriticalPosY.HasValue && CriticalPosZ.HasValue;
+
     public double Duration { get; set; } = 60;            // s
     public double ReleaseInterval { get; set; } = 5;      // s
     public int SalvoRounds { get; set; }                  // 弹数
@@ -49,4 +66,20 @@
     /// Only "Manual" and "Computed" are expected. Any other string is stored as given.
     /// </summary>
     public string Source { get; set; } = "Manual";        // "Manual" | "Computed"
+
+    /// <summary>
+    /// Copies the recommended release position into PositionX/Y/Z.
+    /// Returns false and leaves the release position untouched when any recommended coordinate
+    /// is still null. RecommendedTiming and Source are not changed.
+    /// </summary>
+    public bool ApplyRecommendedPosition()
+    {
+        if (!HasRecommendedPosition)
+            return false;
+
+        PositionX = RecommendedPosX!.Value;
+        PositionY = RecommendedPosY!.Value;
+        PositionZ = RecommendedPosZ!.Value;
+        return true;
+    }
 }
